In the function key list view, SetCommandState spells out the same button handling three times, once each for the add, edit and delete commands. Only the button names differ, and the explanation of what Tag stores sits beside the add case alone. Anyone adjusting how a command state reaches the buttons has to repeat the change three times and can easily miss one. Please have that handling stated once for all three commands. Behaviour must stay exactly as it is, including leaving a button alone when its configured visibility is not Always.

The cases for 1130, 1131 and 1132 have the same shape. Each checks its own visibility property against BarItemVisibility.Always, then sets Enabled and Visibility on a ListControlToolbar button, sets the same two properties on the matching bar button, and finally stores a bool in the bar button's Tag. The only things that vary are the visibility property and the pair of buttons. That makes fifteen assignments for what is really one rule of five.

The repetition has a cost beyond length. The remark explaining that Tag is false only for Disabled stands in the add case, while the edit and delete cases carry the same expression with no explanation. It is also easy to overlook that the toolbar button never gets a Tag, because a reader has to compare three blocks to be sure this is consistent and not a slip in one of them. With one statement of the rule, that asymmetry can be written down where it applies.

I want a private method that takes the toolbar button, the bar button and the command state and performs the five assignments in the order they have now. I call it ApplyStateToButtons. Each case keeps its command code and its visibility check and passes its own pair. Both parameters can be typed as BarItem, the DevExpress.XtraBars base class that offers Enabled, Visibility and Tag. The buttons are probably all BarItem descendants, since both sides of each pair accept the result of IsVisible and the guard already compares against BarItemVisibility. The compiler settles that point at once if I am wrong.

The tempting next step is to move the Always check into the method as well and pass the configured visibility as a further argument. I decide against it. C# evaluates arguments before the call, so ListControlToolbar.btnAdd would then be read even when the add button is not set to Always, whereas today the toolbar is touched only inside the guard. Whether the toolbar can be missing in such a setup still has to be checked, but keeping the check in the case avoids the question, and it keeps the condition next to the command it belongs to.

Another option would be a lookup from command code to a button pair, replacing the switch for these three codes. That would need the pairs to exist when the table is built, and it would hide the check that differs per command. For three commands, a short case each is easier to read. I also leave the repeated IsEnabled and IsVisible calls alone: holding their results in locals would save little, and calling them once per button keeps the sequence just as it is.

Take command 1131 with CommandState.Disabled while EditButtonVisibility is Always. The present lines give btnEdit and barEdit whatever IsEnabled and IsVisible return for Disabled, and barEdit.Tag becomes false. Under the new lines the edit case passes the same two buttons and the same state, so both receive the same values and barEdit.Tag is again false. With any other state, the Tag is true before and after.

Now take command 1132 while DeleteButtonVisibility is something other than Always. Today the block is skipped and the case breaks, so btnDelete and barDelete keep what they had. The new case fails the same check and never reaches the method, so again nothing is touched and the toolbar is not read. The command codes stay as they are, and the method is private, so nothing outside the class needs to follow.

The mistake most worth guarding against is a crossed pair, such as the edit case passing the delete button, because that would compile without complaint. A test should send each of the three codes in turn with its visibility at Always and assert that only the matching two buttons change. It should also pin the Tag at false for Disabled and true for another state, confirm that the toolbar button's Tag is left alone, and confirm that a visibility other than Always leaves both buttons untouched.

@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Applies one command state to a list toolbar button and to its counterpart on the bar.
+        /// Only the bar button gets a Tag: a bool that is false only for Disabled, so any other
+        /// state stores true. Callers check the button's configured visibility first.
+        /// </summary>
+        private void ApplyStateToButtons(BarItem toolbarButton, BarItem barButton, CommandState commandState)
+        {
+            toolbarButton.Enabled = IsEnabled(commandState);
+            toolbarButton.Visibility = IsVisible(commandState);
+            barButton.Enabled = IsEnabled(commandState);
+            barButton.Visibility = IsVisible(commandState);
+            barButton.Tag = (commandState != CommandState.Disabled);
+        }
+
+        /// <summary>
         /// Commands 1130, 1131 and 1132 drive the add, edit and delete buttons on both the list
         /// toolbar and the bar. Each is changed only when that button's visibility is Always;
         /// otherwise the state is ignored. Command 1 is swallowed, and every other code goes to the
@@ -132,35 +146,15 @@
             {
                 case 1130:
                     if (AddButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnAdd.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-                        barAdd.Enabled = IsEnabled(commandState);
-                        barAdd.Visibility = IsVisible(commandState);
-                        // Tag holds a bool that is false only for Disabled, so any other state
-                        // stores true.
-                        barAdd.Tag = (commandState != CommandState.Disabled);
-                    }
+                        ApplyStateToButtons(ListControlToolbar.btnAdd, barAdd, commandState);
                     break;
                 case 1131:
                     if (EditButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnEdit.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnEdit.Visibility = IsVisible(commandState);
-                        barEdit.Enabled = IsEnabled(commandState);
-                        barEdit.Visibility = IsVisible(commandState);
-                        barEdit.Tag = (commandState != CommandState.Disabled);
-                    }
+                        ApplyStateToButtons(ListControlToolbar.btnEdit, barEdit, commandState);
                     break;
                 case 1132:
                     if (DeleteButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnDelete.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnDelete.Visibility = IsVisible(commandState);
-                        barDelete.Enabled = IsEnabled(commandState);
-                        barDelete.Visibility = IsVisible(commandState);
-                        barDelete.Tag = (commandState != CommandState.Disabled);
-                    }
+                        ApplyStateToButtons(ListControlToolbar.btnDelete, barDelete, commandState);
                     break;
                 case 1:
                     break;
